In the operation type factory, eight methods each repeat the same null check before using a connection. The only difference is whether a missing connection becomes `ConnexionManager.Default` or `ConnexionManager.PlmMain`. That single word is easy to miss inside the repeated block, and a wrong copy would silently send a call to the other connection. Please state each of the two fallback rules once, and make it obvious at a glance which rule a method follows. Each method must keep its present fallback, signature and results, and a connection that is passed in must still be used as it is.

Eight methods here open with the same block: if `cnxObject` is null, assign a connection from `ConnexionManager`, then carry on. In `GetAll`, `GetById`, `DeleteAll`, `NbEnregistrement` and `Save` the assigned value is `ConnexionManager.Default`. In `GetHasOperationsActives`, `GetAllActive` and `GetEmptyTable` it is `ConnexionManager.PlmMain`. Most of these methods then do one thing with the connection, so the check takes up more lines than the work does.

The length is a nuisance, but the real weakness is that the one meaningful difference is buried. `GetById` and `GetEmptyTable` stand next to each other, look almost identical, and use different connections. Somebody who adds a method by copying a neighbour inherits whichever fallback that neighbour had, and the compiler accepts either one. I want the choice to be the visible part of each method and the null test to be the hidden part.

Two small private methods cover this. `ConnectionOrDefault` returns its argument, or `ConnexionManager.Default` when the argument is null. `ConnectionOrPlmMain` does the same with `ConnexionManager.PlmMain`. Each public method then names its rule at the point where it uses the connection, and the null test exists once per rule instead of eight times.

I considered one shared method that takes the fallback connection as a second argument. C# evaluates arguments before the call, so that version would read `ConnexionManager.Default` or `ConnexionManager.PlmMain` even when the caller supplied a connection. Today those properties are read only inside the null branch. Reading one probably does some work or may fail when nothing is configured, and I would have to check that. Two methods that read the property inside their own branch avoid the question.

A boolean parameter to select the connection would also keep the read conditional, but a bare `true` or `false` at the call says less than the present code does. Writing `??` in each method is shorter still and also reads the fallback only when needed. It would leave the rule spread over eight places, though, and it ignores any `==` operator that `ConnectionFlavorBase` might define. Keeping `cnxObject == null` inside the two methods means the comparison is exactly the one made now.

With the connection available as an expression, `GetAll`, `GetById`, `GetEmptyTable`, `DeleteAll`, `NbEnregistrement` and `Save` can each shrink to one statement. `GetAllActive` can too, because its `sCommand` local is used once and only as the second argument of `GetSP`. `GetHasOperationsActives` is different: it needs the connection for `GetCommand` and again for `ExecDbCommandScalar`. There I assign the resolved connection back to `cnxObject` once, so both calls are certain to use the same object.

Folding the statements together must not change the order of evaluation. C# evaluates the object a method is called on first, then the arguments from left to right, then makes the call. For `GetAllActive` the present order is to settle the connection, obtain the command text and call `GetSP`, and the single statement keeps that order. The same holds for the other methods, whose arguments already sit inside the call. Every `ref dataAdapter` still passes the static field itself, so the adapter is assigned just as before.

Take `GetAll()` with no argument. Under the present lines `cnxObject` is null, the branch assigns `ConnexionManager.Default`, and `GetSPAll` runs on it. Under the new lines `ConnectionOrDefault(null)` returns `ConnexionManager.Default`, and `GetSPAll` runs on that same object with the same arguments. `GetAll(null)`, which one form uses, takes the identical path, because the parameter's default value is null as well.

Now take `GetHasOperationsActives(sqlConnection)`, which is how the mobile feedback repository calls it. At present the null test is false, so `PlmMain` is never read and both the command and the scalar call go through `sqlConnection`. With the new lines `ConnectionOrPlmMain(sqlConnection)` fails the same test, returns `sqlConnection`, and both calls again go through it. Called without an argument, as the operation reader does, it resolves to `ConnexionManager.PlmMain` both before and after.

One edge case is a `ConnexionManager` property that is itself null. Today the assignment leaves `cnxObject` null and the following call on it throws a `NullReferenceException`. The new methods hand that null straight back, so the same exception comes from the same kind of call. I am not adding a clearer error for it, since that would be a change of behaviour rather than a tidy-up.

It is tempting to settle on one fallback while I am here, since `GetEmptyTable` uses `PlmMain` and `Save` uses `Default`. I leave that alone. `OperationType_Table` saves itself by calling `Save(this)` and so relies on `Default`, and whether the two properties lead to the same database is something I would still have to check. The split may well be deliberate. Naming the two rules makes the difference easy to see, and anyone who wants to question it can do so separately. The two methods stay private, because the choice belongs to this factory and callers have no use for it.

A test should pin down which connection each of the eight methods uses, once with null and once with a supplied connection. The null cases should expect `Default` for five methods and `PlmMain` for three, which is exactly where a slip in this work would show. The supplied cases should also confirm that neither `ConnexionManager` property is read. For `GetHasOperationsActives`, the test should check that the command is created and executed on the same connection. How easily this can be written depends on whether `ConnectionFlavorBase` can be substituted and `ConnexionManager` set up in a test, which I still need to check.

@@ -26,20 +26,12 @@
 
         public static OperationType_Table GetAll(ConnectionFlavorBase cnxObject = null)
         {
-            if (cnxObject == null)
-            {
-                cnxObject = ConnexionManager.Default;
-            }
-
-            return new OperationType_Table(cnxObject.GetSPAll(ed.azm(468935), ref dataAdapter));
+            return new OperationType_Table(ConnectionOrDefault(cnxObject).GetSPAll(ed.azm(468935), ref dataAdapter));
         }
 
         public static bool GetHasOperationsActives(ConnectionFlavorBase cnxObject = null)
         {
-            if (cnxObject == null)
-            {
-                cnxObject = ConnexionManager.PlmMain;
-            }
+            cnxObject = ConnectionOrPlmMain(cnxObject);
 
             string sCommand = ed.azm(468867);
             DbCommand dbCommand = cnxObject.GetCommand(sCommand);
@@ -51,34 +43,17 @@
 
         public static OperationType_Table GetAllActive(ConnectionFlavorBase cnxObject = null)
         {
-            if (cnxObject == null)
-            {
-                cnxObject = ConnexionManager.PlmMain;
-            }
-
-            string sCommand = ed.azm(468166);
-
-            return new OperationType_Table(cnxObject.GetSP(ref dataAdapter, sCommand));
+            return new OperationType_Table(ConnectionOrPlmMain(cnxObject).GetSP(ref dataAdapter, ed.azm(468166)));
         }
 
         public static OperationType_Table GetById(int idOperationType, ConnectionFlavorBase cnxObject = null)
         {
-            if (cnxObject == null)
-            {
-                cnxObject = ConnexionManager.Default;
-            }
-
-            return new OperationType_Table(cnxObject.GetSPById(ed.azm(468475), ed.azm(468413), idOperationType, ref dataAdapter));
+            return new OperationType_Table(ConnectionOrDefault(cnxObject).GetSPById(ed.azm(468475), ed.azm(468413), idOperationType, ref dataAdapter));
         }
 
         public static OperationType_Table GetEmptyTable(ConnectionFlavorBase cnxObject = null)
         {
-            if (cnxObject == null)
-            {
-                cnxObject = ConnexionManager.PlmMain;
-            }
-
-            return new OperationType_Table(cnxObject.GetEmptyDataTable(ed.azm(468356), ref dataAdapter));
+            return new OperationType_Table(ConnectionOrPlmMain(cnxObject).GetEmptyDataTable(ed.azm(468356), ref dataAdapter));
         }
 
         /// <summary>
@@ -91,34 +66,47 @@
 
         public static void DeleteAll(ConnectionFlavorBase cnxObject = null)
         {
-            if (cnxObject == null)
-            {
-                cnxObject = ConnexionManager.Default;
-            }
-
-            cnxObject.DeleteAll(ed.azm(467534));
+            ConnectionOrDefault(cnxObject).DeleteAll(ed.azm(467534));
         }
 
         public static int NbEnregistrement(ConnectionFlavorBase cnxObject = null)
         {
-            if (cnxObject == null)
-            {
-                cnxObject = ConnexionManager.Default;
-            }
-
             // The count comes from GetRowCount on the chosen connection, and no table is loaded.
-            return cnxObject.GetRowCount(ed.azm(467545));
+            return ConnectionOrDefault(cnxObject).GetRowCount(ed.azm(467545));
         }
 
         public static void Save(OperationType_Table tblOperationType, ConnectionFlavorBase cnxObject = null)
         {
+            // Uses the shared adapter, not one tied to the table passed in.
+            ConnectionOrDefault(cnxObject).SaveTable(dataAdapter, tblOperationType);
+        }
+
+        /// <summary>
+        /// Gives back the connection passed in, or ConnexionManager.Default when it is null.
+        /// Default is read only in that case.
+        /// </summary>
+        private static ConnectionFlavorBase ConnectionOrDefault(ConnectionFlavorBase cnxObject)
+        {
             if (cnxObject == null)
             {
-                cnxObject = ConnexionManager.Default;
+                return ConnexionManager.Default;
             }
 
-            // Uses the shared adapter, not one tied to the table passed in.
-            cnxObject.SaveTable(dataAdapter, tblOperationType);
+            return cnxObject;
+        }
+
+        /// <summary>
+        /// Gives back the connection passed in, or ConnexionManager.PlmMain when it is null.
+        /// PlmMain is read only in that case.
+        /// </summary>
+        private static ConnectionFlavorBase ConnectionOrPlmMain(ConnectionFlavorBase cnxObject)
+        {
+            if (cnxObject == null)
+            {
+                return ConnexionManager.PlmMain;
+            }
+
+            return cnxObject;
         }
 
         #endregion Methods
